A new box change can only be entered after the animal's latest recorded move. Anyone who finds that a move was forgotten cannot put it into the history, because every earlier date is refused.

A new move should be accepted on any past date. It should start from the box the animal occupied then, coming after moves already recorded that day, and that box should not be offered or stay selected as the destination. The following move must then start from the new box, even if it had no starting box recorded. Refuse a destination the following move already leads to. Existing moves stay confined between their neighbours.

The dialog treats a new box change as the newest one by construction. The Show overload that takes an animal id builds a ChangeBox dated DateTime.Today, fills PrevBox from the animal's IdBox, and calls SetMarginDates once. From then on _prev and _next describe the surroundings of today, whatever the user does with the date, because the Date setter only stores the value and raises the property change.

Validation then holds the edited date against those frozen neighbours. It fails a date that is less than or equal to _prev's date, or greater than or equal to _next's. For an existing event this is a sensible fence, since the event belongs between its neighbours. For a new event it is an accident of timing: _prev is the latest move before today, so the only room left is after it.

Take an animal with three moves: box A to B on the 1st, B to C on the 5th, C to D on the 9th, and today is the 12th. The new event starts with PrevBox set to D and _prev on the 9th. If the user sets the 6th, the check compares the 6th with the 9th and refuses, saying the date must be greater than the 9th. A forgotten stay in box E between the 5th and the 9th cannot be recorded here as a new move.

Relaxing the check alone would do harm. PrevBox would still say D, a box the animal only reached on the 9th, and the list would still leave out D while offering C, the box the animal was really in. The insert branch of OnSaving also never touches _next, so the move of the 9th would go on claiming to start from C. Date, starting box, offered boxes and the following move have to change together.

So I look the neighbours up again whenever the date of a new event changes, and derive everything else from them in one method, PlaceNewMove. Show uses the same method for the initial date, which leaves one rule for the starting box instead of one at opening and another after an edit. The setter calls it only when Item.Id is 0.

The starting box comes from the following move: if _next exists, its PrevBox is the box the animal was in just before that move, which is also where it was on the chosen date. If there is no following move, the animal's current box is right, as it is today. I considered taking _prev's destination instead, but it fails in two cases. Before the first recorded move there is no _prev at all, and moves on the same date fall in neither margin, so _prev would skip one recorded that very day.

With the example, setting the 6th now puts _prev on the 5th and _next on the 9th, and PrevBox becomes C. The list offers every box but C. Choosing E saves a move from C to E on the 6th, and the move of the 9th becomes E to D. Setting the 5th gives _next on the 9th and PrevBox C again, so the new move follows the one already made that day. A date before the 1st leaves _prev null, and the new move starts from A.

The same-day case deserves a word. A new event dated today is already allowed beside another move made today, because equal dates are in neither margin. Re-reading the margins gives past days the same treatment, and the new move comes after the existing one. That agrees with the ordering by Id on a tied date, as long as a newly stored event probably gets a higher Id.

The selected box needs care as well. On the 12th the user may pick C, then change the date to the 6th, where C is exactly the box being left. That would store a move from C to C, so PlaceNewMove clears the selection and the existing check for a missing box asks for another one. A selection that still makes sense, such as E, is left alone. I compare boxes by Id, since the box hanging on a stored move is probably not the same instance as the cached one.

The mirror case is a destination equal to the following move's. Inserting C to D on the 6th would turn the move of the 9th into D to D. Here I prefer a validation message to quietly hiding the box: the user probably wants to correct the date of the later move, and a message naming that date points there, while a missing list entry explains nothing. The rule applies only to new events, so editing an existing one accepts what it accepts today.

On saving, relinking moves out of the update branch into a small method that both branches reach. The event itself is stored first, so if that throws, the following move has not been touched. In the ordinary case of a new move after all the others, _next is null and nothing further is written. The present comparison reads _next.PrevBox.Id directly and would throw if that move had no starting box; since such moves can now be met more easily, the comparison tolerates null and fills the box in.

What I still have to check is how SaveEvent treats the animal's current box. If it simply copies the box of whatever move was saved, a move inserted on the 6th would leave the animal in E although it went to D on the 9th. Updating the following move afterwards is the step an edited event already goes through, but I would confirm the result against the service before relying on it.

The dialog has to see the new state too. I raise Boxes so that the list is rebuilt, and Item because the view probably shows the starting box through it. Both Show overloads keep their signatures. The animal card passes either an animal id or an existing event and uses the returned bool, so it needs no change.

Tests should pin the example down: the 6th yields start C, and saving E updates the move of the 9th to start from E. They should also cover the 5th, a date before the first move, a cleared selection of C, the refusal of D on the 6th, and a return to the 12th, which must give start D and no second update. For an existing event, moving the date past a neighbour must still be refused, and tomorrow must still fail for both kinds.

@@ -1,10 +1,11 @@
 /*
  * Edits a box-change event for one animal in a dialog. One Show overload builds a new event dated
- * today, using the animal's current box as its starting box; the other takes an existing event.
- * Both then call SetMarginDates, which finds the neighbouring box changes, and validation and
- * saving both rely on those neighbours. Saving inserts a new event or updates an existing one and
- * relinks the following move. The box list and the box-definition dialog read and reset the shared
- * Global box cache.
+ * today; the other takes an existing event. Both find the neighbouring box changes, and validation
+ * and saving rely on those neighbours. A new event may be given any past date: each date change
+ * looks the neighbours up again and works out which box the animal was leaving on that day. An
+ * existing event stays between the neighbours it had when the dialog opened. Saving inserts a new
+ * event or updates an existing one, and in both cases relinks the following move. The box list and
+ * the box-definition dialog read and reset the shared Global box cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// These are the box changes just before and just after the event date. Only SetMarginDates
-        /// sets them, at Show time, and each is null when no move exists on that side.
+        /// sets them: at Show time, and for a new event also on every change of its date. Each is
+        /// null when no move exists on that side.
         /// </summary>
         private ChangeBox _prev { get; set; }
         private ChangeBox _next { get; set; }
@@ -53,9 +55,17 @@
 
             // Each lambda gives the failing case. With _prev on the 5th and _next on the 9th, only
             // the 6th to the 8th pass. A missing neighbour falls back to MinValue or MaxValue, so
-            // that side has no limit.
+            // that side has no limit. This fences in existing events only: the neighbours of a new
+            // event follow its date, so it always lies between them.
             Validate(() => Date, x => x > DateTime.Today, "Nie można wprowadzić operacji z przyszłą datą");
             Validate(() => SelectedBox, x => x == null, "Wybierz numer boksu");
+
+            // A new event put before a move to the same box would leave that move going from the
+            // box to itself. The user should correct the later move instead.
+            Validate(() => SelectedBox,
+                x => Item.Id == 0 && x != null && x.Id == _next?.Box?.Id,
+                $"Następne przeniesienie z dnia {_next?.Date:d} prowadzi już do tego boksu");
+
             Validate(() => Date, x => x <= (_prev?.Date ?? DateTime.MinValue), $"Data musi być większa od {_prev?.Date ?? DateTime.MinValue:d}");
             Validate(() => Date, x => x >= (_next?.Date ?? DateTime.MaxValue), $"Data musi być mniejsza od {_next?.Date ?? DateTime.MaxValue:d}");
 
@@ -75,16 +85,28 @@
             else
             {
                 _eventsService.UpdateEvent(Item);
-                // This keeps the chain linked. When the box was changed, the next move's starting
-                // box is set to this event's new box and saved as well.
-                if (_next != null && _next.PrevBox.Id != Item.Box.Id)
-                {
-                    _next.PrevBox = Item.Box;
-                    _eventsService.UpdateEvent(_next);
-                }
-            }
+            }
+
+            // The event itself is stored first, so if that throws, the next move is untouched.
+            RelinkNextMove();
 
             return base.OnSaving();
+        }
+
+        /// <summary>
+        /// Keeps the chain linked. When the next move does not start from this event's box, because
+        /// the box was changed or the event was put in before that move, its starting box is
+        /// corrected and saved as well.
+        /// </summary>
+        private void RelinkNextMove()
+        {
+            if (_next == null || _next.PrevBox?.Id == Item.Box.Id)
+            {
+                return;
+            }
+
+            _next.PrevBox = Item.Box;
+            _eventsService.UpdateEvent(_next);
         }
         #endregion
 
@@ -96,11 +118,10 @@
             Item = new ChangeBox
             {
                 Animal = animal,
-                Date = DateTime.Today,
-                PrevBox = Global.Boxes.FirstOrDefault(x => x.Id == animal.IdBox)
+                Date = DateTime.Today
             };
 
-            SetMarginDates();
+            PlaceNewMove();
 
             return base.Show();
         }
@@ -112,11 +133,50 @@
             return base.Show();
         }
 
+        /// <summary>
+        /// Fits a new event into the box history at its current date: finds its neighbours, sets
+        /// the box the animal leaves, and refreshes what the dialog offers. Not for existing
+        /// events, which keep their starting box and their neighbours.
+        /// </summary>
+        private void PlaceNewMove()
+        {
+            SetMarginDates();
+            Item.PrevBox = GetStartingBox();
+
+            // A box picked for another date can be the very box the animal leaves on this one.
+            // Such a move leads nowhere, so the choice is dropped and the user has to pick again.
+            if (IsStartingBox(SelectedBox))
+            {
+                SelectedBox = null;
+            }
+
+            // The starting box and the offered boxes both depend on the date.
+            OnPropertyChanged(() => Item);
+            OnPropertyChanged(() => Boxes);
+        }
+
+        /// <summary>
+        /// Gives the box the animal was in on the date of a new event. The next move knows it as its
+        /// own starting box, which also covers moves made earlier on the same day and dates before
+        /// the first move. With no next move it is the animal's current box.
+        /// </summary>
+        private Box GetStartingBox()
+        {
+            return _next != null
+                ? _next.PrevBox
+                : Global.Boxes.FirstOrDefault(x => x.Id == Item.Animal.IdBox);
+        }
+
+        private bool IsStartingBox(Box box)
+        {
+            return box != null && Item.PrevBox != null && box.Id == Item.PrevBox.Id;
+        }
+
         private void SetMarginDates()
         {
             // Gives the latest earlier move, and on a tied date the highest Id. Moves on the same
-            // date as Item fall in neither margin. The margins are not recomputed when Date is
-            // edited later.
+            // date as Item fall in neither margin. The margins are recomputed on a later edit of
+            // Date only for a new event.
             _prev = Item.Animal.Events
                 .OfType<ChangeBox>()
                 .OrderBy(x => x.Date)
@@ -140,10 +200,11 @@
         {
             get
             {
-                // For a new event the animal's current box is left out, so an animal in box 3 is
-                // offered every box except 3. An existing event lists all boxes.
+                // For a new event the box the animal leaves is left out, so an animal that was in
+                // box 3 on the event date is offered every box except 3. An existing event lists
+                // all boxes.
                 return Global.Boxes
-                    .Where(x => Item.Id != 0 || x.Id != Item.Animal.IdBox)
+                    .Where(x => Item.Id != 0 || !IsStartingBox(x))
                     .ToList();
             }
         }
@@ -164,6 +225,13 @@
             set
             {
                 Item.Date = value;
+
+                // A new event moves freely through the history; an existing one keeps its place.
+                if (Item.Id == 0)
+                {
+                    PlaceNewMove();
+                }
+
                 OnPropertyChanged(() => Date);
             }
         }
